The MOBY3000 keypad control always builds its own TaltanorReader and forwards every PIN prompt, keyed-card collection, tip, zip and key-press call to that private instance. Its own comments note that this is a separate reader from the one the device manager holds. There is no way to point the keypad at a reader the caller already has.

Callers should be able to construct the control around an existing reader, so keypad prompts reach the same reader as the rest of the device code. They should also be able to see which reader a given control forwards to. The parameterless construction used today must keep working exactly as it does now.

Today the class is a thin forwarder. Every override (promptPinTDESBlockWithEncryptedPAN in both overloads, the OnGuard variant, promptPinMasterSessionKeyWithEncryptedPAN, the four collectKeyedCardData forms, collectTipAmount, collectZipCode and captureKeyPress) hands its arguments and handler to the field taltanorReader. That field is initialised inline with new TaltanorReader(). The field's own summary says it is a separate instance from the one held by the device manager. Nothing in the class lets anyone choose that reader. The only way to get one is the implicit parameterless constructor.

That is the gap. Whatever state a TaltanorReader carries, such as a connection, a pending operation or configuration, is probably set up on the device manager's instance. The keypad control talks to a different object that nobody else configures. Even if the two happen to behave the same today, a caller that wants keypad prompts to go through the reader it already manages has no way to ask for that. It also cannot tell, from outside, which reader a control is using.

I want the reader to be supplied from outside, with the current behaviour as the default. I will give the class two explicit constructors. The parameterless one chains to the new one with new TaltanorReader(), so the device manager's new MOBY3000KeyPadControl() still compiles and still gets a control with its own fresh reader. The second constructor takes a TaltanorReader and stores it. The field loses its inline initialiser and becomes readonly. The reader is fixed for the life of the control, which matches how the class is used: the device manager creates it lazily and keeps returning the same object.

The code suggests another option: a settable field or a method that swaps the reader later. I am not taking it. A swap in the middle of an operation would split one PIN prompt's life across two readers, because the handler passed to the old reader would still be waiting. Making the field readonly and injecting it only at construction avoids that question entirely. It also keeps all the forwarding bodies exactly as they are, since each of them already goes through taltanorReader.

A null reader has to be handled at construction. Without a check, new MOBY3000KeyPadControl(null) would build fine and then throw a NullReferenceException on the first keypad call. That is far from the real mistake and possibly inside a payment flow. So the injecting constructor throws System.ArgumentNullException naming "reader". The parameterless path can never hit it, because it always passes a freshly created reader. I qualify the exception type with System rather than adding a using, since the file currently has no using directives.

To let callers see which reader a control forwards to, I add a read-only Reader property that returns the field. It has no setter, consistent with the readonly field. Its only purpose is to let a caller or a test check identity, for example that a control shares the manager's reader. I use PascalCase for it, like the reader's Collect methods, because it is new surface rather than an override of the lower-case KeyPadControl methods.

Several comments become false and must be corrected. The file header says each call goes "to a TaltanorReader that this object creates". It now either creates one or receives one, and I rewrap that paragraph without changing the rest of its content. The class summary says the object is built through the implicit parameterless constructor. It now describes both constructors and notes that the device manager uses the parameterless one. The field summary's blanket claim of being a separate instance becomes conditional: that is true only for the parameterless constructor. The comment in promptPinMasterSessionKeyWithEncryptedPAN about the language string and the one in captureKeyPress about the timeout stay true, because those calls are unchanged.

Concretely, under the present lines, new MOBY3000KeyPadControl() followed by collectTipAmount(h) calls CollectTipAmount(h) on the control's private reader. Under the new lines the same sequence does exactly the same thing: the parameterless constructor creates a reader, and collectTipAmount forwards to it. Given an existing reader r, new MOBY3000KeyPadControl(r) followed by collectTipAmount(h) calls r.CollectTipAmount(h), and the control's Reader property returns r itself. Today that second scenario cannot be expressed at all. With null, the new constructor throws ArgumentNullException immediately instead of failing later on the first forwarded call.

Base-class construction does not change in any way that matters. KeyPadControl is currently constructed through its parameterless constructor. Both new constructors still end up calling it implicitly, one directly and the other via the chain. The TaltanorReader is still created before any keypad call can happen, just as with the field initialiser.

A test should pin down four things. A control built with a given reader reports that same instance through Reader. A control built without arguments reports a non-null reader. Two parameterless controls do not share a reader. Passing null throws ArgumentNullException at construction. If TaltanorReader can be observed or stubbed, a further check should confirm that a forwarded call such as collectZipCode reaches the injected reader and not a private one.

@@ -1,22 +1,48 @@
 /*
  * Exposes keypad operations for the MOBY3000 by passing each call, with the same arguments and
- * handler, to a TaltanorReader that this object creates. Results reach the caller only through the
- * handler it passes in. The PIN prompt has two overloads that differ only by a PinByPassOption.
+ * handler, to a TaltanorReader that this object either creates itself or receives from its caller.
+ * Results reach the caller only through the handler it passes in. The PIN prompt has two overloads
+ * that differ only by a PinByPassOption.
  * The keyed-card methods come in plain and OnGuard forms, each with and without a KeyedData
  * argument.
  */
 namespace melmelor
 {
     /// <summary>
-    /// Built through the implicit parameterless constructor; MOBY3000DeviceManager.getKeyPadControl
-    /// creates one lazily and keeps returning it.
+    /// Built either through the parameterless constructor, which creates a reader of its own, or
+    /// through the constructor that takes the TaltanorReader every call is forwarded to.
+    /// MOBY3000DeviceManager.getKeyPadControl creates one lazily with the parameterless
+    /// constructor and keeps returning it.
     /// </summary>
     class MOBY3000KeyPadControl : KeyPadControl
     {
         /// <summary>
-        /// A separate TaltanorReader instance from the one held by the device manager.
+        /// The reader every keypad call is forwarded to. With the parameterless constructor this is
+        /// a separate TaltanorReader instance from the one held by the device manager; otherwise it
+        /// is the reader handed in, which may be shared with other components.
         /// </summary>
-        TaltanorReader taltanorReader = new TaltanorReader();
+        readonly TaltanorReader taltanorReader;
+
+        /// <summary>
+        /// Creates a keypad control with a TaltanorReader of its own.
+        /// </summary>
+        public MOBY3000KeyPadControl()
+            : this(new TaltanorReader())
+        {
+        }
+
+        /// <summary>
+        /// Creates a keypad control that forwards every call, with the same arguments and handler,
+        /// to the given reader. The reader stays fixed for the life of this control.
+        /// </summary>
+        public MOBY3000KeyPadControl(TaltanorReader reader)
+        {
+            if (reader == null)
+            {
+                throw new System.ArgumentNullException("reader");
+            }
+            taltanorReader = reader;
+        }
 
         /// <summary>
         /// Forwards the PIN prompt without a bypass option, passing the language code through as
@@ -88,5 +114,14 @@
             // The timeout is forwarded unchanged, so its unit and limits are set by the reader.
             taltanorReader.captureKeyPress(timeout, handler);
         }
+
+        /// <summary>
+        /// The reader this control forwards to, so a caller can check whether it shares a reader
+        /// with another component.
+        /// </summary>
+        public TaltanorReader Reader
+        {
+            get { return taltanorReader; }
+        }
     }
 }
